The voucher request models expose only raw values, and several of those carry meaning the models never state: an identifier of zero stands for a new voucher, the numbering mode is a string with a small set of accepted words, and the hidden and checked flags each have a third, empty state. Code that handles a request has to restate these rules wherever it needs them. The models should be able to answer these questions themselves, with the same meaning the server already applies. The JSON exchanged, the existing properties and the printed form of the requests must stay as they are.

The two request models are plain carriers. Id is an int, NumberMode is a string, Hidden and Checked are nullable booleans, and each is a simple get and init property. The Italian summaries say what each value is about, but not which values are special. Nothing at the Id property says that zero means a voucher that does not exist yet, and nothing at NumberMode says which words are accepted.

Those rules do exist in the server, only elsewhere. The service picks its access right by testing whether Id equals zero, and the store accepts the modes manual, standard and dynamic and treats a null Hidden differently from true. Each new piece of code that handles a request has to rediscover these conventions and write them out again. The request type is the natural place for them, because the questions concern only the values it holds.

I want small derived properties placed beside the value they interpret. For the save model these are IsNew, HasKnownNumberMode, UsesManualNumber, IsHidden and IsHiddenUndecided. For the command they are SetsCheckedState and MarksChecked. Changing NumberMode to an enum would be the more ambitious route, but it would alter the type existing code compares with string literals, and it could alter how the JSON is read. Turning the nullable flags into a three-valued type has the same drawback. Derived properties leave the raw ones untouched, so present callers compile and behave as before.

The main trap is that these models travel as JSON. A public get-only property would be written out by System.Text.Json whenever a model is serialized, and it would also appear in the text a record prints for itself. A JsonIgnore attribute would solve only the first half. Making the derived members internal solves both, since the serializer skips non-public properties by default and the generated ToString covers public members only. They hold no backing field either, so record equality is unaffected. I state this in a comment at the first one, because otherwise the different accessibility looks like an oversight.

Take a save request with Id 0, NumberMode "manual" and Hidden null. Today the handler gets exactly 0, "manual" and null and must interpret each. With the new members IsNew, HasKnownNumberMode, UsesManualNumber and IsHiddenUndecided are true, while IsHidden is false. With Id 42, NumberMode "dynamic" and Hidden true, IsNew, UsesManualNumber and IsHiddenUndecided are false, while HasKnownNumberMode and IsHidden are true.

For the command the distinction matters most when Checked is false. That is an explicit wish to clear the mark, so SetsCheckedState is true and MarksChecked is false. When Checked is null both are false, whereas reading Checked.Value in that case throws InvalidOperationException. One property alone could not separate the three states, which is why I pair them, as I do for Hidden.

The edges follow from the comparisons. IsNew is true only for exactly zero, so a negative Id does not count as new, in line with the test the service makes. The mode match is exact and case-sensitive: "Manual", an empty string and null are all unknown and not manual, and none of them throws. I keep that strictness on purpose, since a more lenient reading here would disagree with the check the store applies. The properties are evaluated on each read, so a copy made through a with expression that changes Id from 0 to 42 reports IsNew as false without further work.

A test should pin the three states of Hidden and of Checked, the three accepted modes plus a wrongly cased one and null, and Id at zero, positive and negative. It should also serialize each model and confirm that none of the derived names appears in the JSON, and that ToString does not mention them, because that is what someone could break later by making a member public. Existing handlers can move to these properties at their own pace; none of them has to change for this to be correct.

@@ -105,6 +105,14 @@
     public int Id { get; init; }
 
     /// <summary>
+    /// Indica se la richiesta riguarda una nuova registrazione contabile (identificativo uguale a zero)
+    /// </summary>
+    // The derived members of these models are internal on purpose. System.Text.Json and the
+    // generated ToString only consider public properties, so the JSON and the printed text do
+    // not change. They are computed on each read, so a with expression is always reflected.
+    internal bool IsNew => Id == 0;
+
+    /// <summary>
     /// Versione dell'applicazione
     /// </summary>
     public string Version { get; init; }
@@ -130,6 +138,17 @@
     public string NumberMode { get; init; }
 
     /// <summary>
+    /// Indica se la modalità di composizione del numero è tra quelle previste
+    /// </summary>
+    // The match is exact and case-sensitive. A null mode counts as unknown.
+    internal bool HasKnownNumberMode => NumberMode is "manual" or "standard" or "dynamic";
+
+    /// <summary>
+    /// Indica se la modalità di composizione del numero è manuale
+    /// </summary>
+    internal bool UsesManualNumber => NumberMode is "manual";
+
+    /// <summary>
     /// Identificativo del template di numerazione
     /// </summary>
     public int NumberTemplateId { get; init; }
@@ -168,6 +187,17 @@
     /// Indica se la registrazione contabile è nascosta in contabilità
     /// </summary>
     public bool? Hidden { get; init; }
+
+    /// <summary>
+    /// Indica se la registrazione contabile è esplicitamente nascosta
+    /// </summary>
+    // False covers both an explicit false and null. IsHiddenUndecided tells the two apart.
+    internal bool IsHidden => Hidden is true;
+
+    /// <summary>
+    /// Indica se la richiesta lascia indefinito lo stato nascosto
+    /// </summary>
+    internal bool IsHiddenUndecided => Hidden is null;
 
     /// <summary>
     /// Indica se la registrazione contabile è nasceta da fattura immediata in contabilità
@@ -273,4 +303,15 @@
     /// Indica se l'utente ha visionato la verifica dei dati
     /// </summary>
     public bool? Checked { get; init; }
+
+    /// <summary>
+    /// Indica se la richiesta specifica lo stato di verifica, in un senso o nell'altro
+    /// </summary>
+    // An explicit false is a request to clear the mark, so it counts as specified.
+    internal bool SetsCheckedState => Checked is not null;
+
+    /// <summary>
+    /// Indica se la richiesta segna i dati come verificati
+    /// </summary>
+    internal bool MarksChecked => Checked is true;
 }
